Once a zoom box is being dragged over the video, there is no dependable way to back out: releasing the button zooms to whatever was drawn. Pressing another button starts a new box, losing the mouse capture leaves the box following the pointer, and a click with a slight slip zooms in enormously.

Escape, pressing another button or losing the capture should abandon the drag, remove the box and leave the view alone, with Escape consumed. Only releasing the button that began the drag should zoom. Boxes under 8 units on either side should be ignored, with that limit adjustable per control.

The drag lives in three mouse handlers and one nullable point. Mouse down captures the mouse, zeroes m_gridRect and records m_initialMouseDownPosition; mouse move stretches m_gridRect for as long as that point is non-null; mouse up releases the capture, turns IsSizingBox off, calls CalculateCenterPositionRatio and clears the point. There is exactly one way out of that cycle, and it is also the way that zooms. An operator who starts a box in the wrong place has nothing to press.

The worst gap is capture. The drag relies on CaptureMouse to see the release even when the pointer is outside the control, but nothing reacts when the capture goes away by other means, such as the user switching to another application. The start point then stays set and IsSizingBox stays true. When the pointer comes back with no button held, the move handler keeps stretching the box, and the next release of any button over the control zooms to it.

The buttons are not told apart either. Mouse down only looks at ClickCount, so a right press in the middle of a left drag counts as a fresh single click and restarts the box at that point. Mouse up only looks at IsSizingBox, so whichever button comes up first ends the drag. Somebody who right-clicks to get rid of a box gets a new one instead, and if the hand moves a little before the release, the view zooms to that sliver.

Small boxes are a related accident. The zoom factor is control width over zone width, so a slip of the hand becomes a huge factor. Take a control of 400 by 300, a press at (100,100) and a release at (102,102). The grid rectangle is 2 by 2, aspect correction makes the zone 2 by 1.5, and the presenter is asked for a factor of 200. With a minimum side of 8 that zone fails on both sides, so the box is cleared and the presenter is not called. A drag from (100,100) to (200,175) gives a zone of 100 by 75, passes, and still asks for a factor of 4.

I want one routine for abandoning a drag, reached from every interruption, rather than slightly different clean-up in each handler. CancelDrag forgets the start point, stops sizing and clears the box. The normal release shares StopSizing with it, and ClearBox too when the box is under the minimum; a box that passes stays drawn and goes to the presenter.

The order inside StopSizing matters. Releasing the capture raises the same lost-capture notification that I now want to treat as an interruption, and a normal release must not cancel itself. So IsSizingBox goes false before ReleaseMouseCapture, and the new override only cancels while IsSizingBox is true, a start point exists and this control does not hold the mouse. The last condition matters because the event bubbles, so a child element losing its own capture arrives at the same override.

Keeping IsSizingBox as the guard also means the release path can go on calling the presenter after the capture is gone and the flag is off, as it does today, with the start point cleared last because CalculateCenterPositionRatio needs it. I considered computing the zoom first and tearing down afterwards, but then the presenter would run while the control still claims to be sizing, which is a change nobody needs.

For the buttons I remember which one started the drag instead of restricting the gesture to the left one. Today a drag with the right or middle button works, and I see no reason to take that away. A press of a different button while a start point exists cancels and returns, so it does not open a box of its own. After that the start point is null and IsSizingBox is false, so the releases of both buttons do nothing. A button that was already down when the drag began may come up during it, and that release is now ignored.

Escape needs more thought, because key events go to the element with keyboard focus, and a UserControl is not focusable by default. Making the control focusable and grabbing focus on every press would take it away from whatever the operator was using. Instead I listen to PreviewKeyDown on the containing window, only while a drag is running, and mark the key as handled so that the same press does not also close a dialog. The window is kept in a field, because by the time the control has been removed from the tree Window.GetWindow can no longer find it and the handler would stay attached. If there is no window, Escape simply does nothing and the other ways out still work.

The routine that watches the window detaches from the previous one before attaching to the next, which makes it safe to call twice. That can happen if a release was missed and the same button is pressed again: such a press restarts the box just as it does now.

Clearing has to cover both rectangles. Zeroing m_gridRect alone does eventually empty m_zone through the size-change handler, but only after layout has run. On a cancel I would rather have the visible zone gone at once, and the later size change then finds zero bounds and writes nothing. Since the same four assignments of left, top, width and height already stand in the move handler and the size handler, I fold them into SetBounds and use it for all of them.

The minimum is a dependency property like the other settings here, defaulting to 8, because a sensible limit depends on how large a tile is on the wall. It is compared with the zone after aspect correction, not with the raw pointer travel, since the zone width is what drives the factor: a drag 2 wide and 100 tall would pass a test on travel and still zoom by 200. Setting it to 0 lets every box through, as today. On a 400 by 300 control the height is the tighter side, so the zone has to be about 10.7 wide.

IsSizingBox starts out true, so a release with no earlier press still enters the release branch. There is no zone at that point, so it fails the size test and clears an empty box; turning the flag off is the only effect that counts. I leave the default alone because the markup may depend on it, and only correct the remark beside it. The remark on the private setter also needs a touch, as a key press can now lead to it as well.

Tests should pin down that a release after Escape, after a second button press and after a forced loss of capture never reaches the presenter, that both rectangles are empty afterwards, and that a following mouse move draws nothing. A normal drag must call the presenter exactly once, which guards the ordering in StopSizing. I would also check zones just under and exactly at 8 in height, a minimum of 0, a drag made entirely with the right button, and that the window has no leftover key handler once the drag ends.

@@ -3,9 +3,12 @@
  * captures the mouse, resets m_gridRect and records a clamped start point. Each move stretches
  * m_gridRect between the start point and the current point. The size-change handler copies that
  * rectangle into m_zone, corrected to the control's aspect ratio when IsKeepAspectRatio is set and
- * then constrained. Mouse up ends sizing and sends the presenter the center of the drag plus a
- * zoom factor of control width over zone width. m_initialMouseDownPosition being non-null marks a
- * drag in progress, and IsSizingBox drives the canvas cursor.
+ * then constrained. Releasing the button that started the drag ends sizing and sends the presenter
+ * the center of the drag plus a zoom factor of control width over zone width, unless the zone is
+ * smaller than MinimumBoxSize. Escape, a press of another button or the loss of the mouse capture
+ * abandons the drag: the box is cleared and the presenter is not called.
+ * m_initialMouseDownPosition being non-null marks a drag in progress, and IsSizingBox drives the
+ * canvas cursor.
  */
 using System;
 using System.Windows;
@@ -58,12 +61,21 @@
 
         /// <summary>
         /// Defaults to true, so a mouse up with no prior press still enters the release branch;
-        /// CalculateCenterPositionRatio then does nothing because the start point is null.
+        /// there is no box at that point, so the branch only turns the property off.
         /// </summary>
         public static readonly DependencyProperty IsSizingBoxProperty =
             DependencyProperty.Register("IsSizingBox", typeof(bool),
                 typeof(DigitalPtzZoomBox),
                 new PropertyMetadata(true, OnIsSizingBoxPropertyChanged));
+
+        /// <summary>
+        /// Smallest width and height, in device-independent units, that the zoom box must have
+        /// when the button is released. A smaller box is taken for a stray click and does not
+        /// zoom; 0 accepts every box that has a width.
+        /// </summary>
+        public static readonly DependencyProperty MinimumBoxSizeProperty =
+            DependencyProperty.Register("MinimumBoxSize", typeof(double),
+                typeof(DigitalPtzZoomBox), new PropertyMetadata(8.0));
 
         public static readonly DependencyProperty PresenterProperty =
             DependencyProperty.Register("Presenter",
@@ -95,6 +107,14 @@
         /// mouse moves no-ops.
         /// </summary>
         public Point? m_initialMouseDownPosition;
+        /// <summary>
+        /// Button that started the current drag; only its release completes the drag.
+        /// </summary>
+        private MouseButton m_dragButton;
+        /// <summary>
+        /// Window watched for the Escape key during a drag; null when none is watched.
+        /// </summary>
+        private Window m_dragWindow;
 
         public DigitalPtzZoomBox()
         {
@@ -125,8 +145,14 @@
         public bool IsSizingBox
         {
             get => (bool)GetValue(IsSizingBoxProperty);
-            // The setter is private, so only the mouse handlers in this class change it.
+            // The setter is private, so only the drag handling in this class changes it.
             private set => SetValue(IsSizingBoxProperty, value);
+        }
+
+        public double MinimumBoxSize
+        {
+            get => (double)GetValue(MinimumBoxSizeProperty);
+            set => SetValue(MinimumBoxSizeProperty, value);
         }
 
         public DigitalPtzPresenter Presenter
@@ -168,9 +194,30 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // StopSizing turns IsSizingBox off before it releases the capture, so a drag that is
+            // still sizing here was interrupted from outside. The event also bubbles up from child
+            // elements, hence the check that this control does not hold the mouse.
+            if (IsSizingBox && m_initialMouseDownPosition != null && !IsMouseCaptured)
+            {
+                CancelDrag();
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Pressing another button during a drag abandons the drag. The press is used up by
+            // that and does not start a box of its own.
+            if (m_initialMouseDownPosition != null && e.ChangedButton != m_dragButton)
+            {
+                CancelDrag();
+                return;
+            }
 
             // Only a single click starts a box; the second press of a double click has ClickCount
             // 2 and is ignored.
@@ -179,10 +226,9 @@
                 CaptureMouse();
                 // Resets the previous box to zero size at the origin so it does not stay visible
                 // until the first move.
-                Canvas.SetLeft(m_gridRect, 0);
-                Canvas.SetTop(m_gridRect, 0);
-                m_gridRect.Height = 0;
-                m_gridRect.Width = 0;
+                ClearBox();
+                m_dragButton = e.ChangedButton;
+                WatchForEscape(Window.GetWindow(this));
                 m_initialMouseDownPosition = Constrain(e.GetPosition(m_canvas));
                 m_currentMouseDownPosition = m_initialMouseDownPosition.Value;
                 IsSizingBox = true;
@@ -204,10 +250,7 @@
                 var x2 = Math.Max(m_initialMouseDownPosition.Value.X, m_currentMouseDownPosition.X);
                 var y2 = Math.Max(m_initialMouseDownPosition.Value.Y, m_currentMouseDownPosition.Y);
 
-                Canvas.SetLeft(m_gridRect, x);
-                Canvas.SetTop(m_gridRect, y);
-                m_gridRect.Width = x2 - x;
-                m_gridRect.Height = y2 - y;
+                SetBounds(m_gridRect, new Rect(x, y, x2 - x, y2 - y));
             }
         }
 
@@ -215,13 +258,27 @@
         {
             base.OnMouseUp(e);
 
-            if (IsSizingBox)
+            // During a drag only the button that started it counts; a button that was already down
+            // before the drag may come up without ending it.
+            if (IsSizingBox
+                && (m_initialMouseDownPosition == null || e.ChangedButton == m_dragButton))
             {
                 // Order matters: the center is computed before the start point is cleared, because
                 // CalculateCenterPositionRatio needs it to be non-null.
-                ReleaseMouseCapture();
-                IsSizingBox = false;
-                CalculateCenterPositionRatio();
+                StopSizing();
+
+                var zone = ThumbnailZoneBounds;
+                if (zone.Width >= MinimumBoxSize && zone.Height >= MinimumBoxSize)
+                {
+                    CalculateCenterPositionRatio();
+                }
+                else
+                {
+                    // A tiny box comes from a click with a slight slip, e.g. a zone 2 wide on a
+                    // control 400 wide would zoom by 200.
+                    ClearBox();
+                }
+
                 m_initialMouseDownPosition = null;
             }
         }
@@ -230,6 +287,16 @@
         {
             // Shows the move cursor on the canvas only while a box is being sized.
             m_canvas.Cursor = IsSizingBox ? Cursors.SizeAll : null;
+        }
+
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_initialMouseDownPosition != null)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing a dialog, for example.
+                e.Handled = true;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -292,10 +359,7 @@
             // updates.
             if (bounds != ThumbnailZoneBounds)
             {
-                Canvas.SetLeft(m_zone, bounds.X);
-                Canvas.SetTop(m_zone, bounds.Y);
-                m_zone.Height = bounds.Height;
-                m_zone.Width = bounds.Width;
+                SetBounds(m_zone, bounds);
             }
         }
 
@@ -349,6 +413,67 @@
             return constrained;
         }
 
+        /// <summary>
+        /// Abandons the drag in progress: the box disappears and the presenter is not called.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_initialMouseDownPosition = null;
+            StopSizing();
+            ClearBox();
+        }
+
+        /// <summary>
+        /// Gives both rectangles zero size at the origin. m_zone is cleared directly as well, so
+        /// it does not stay visible until the size change of m_gridRect arrives.
+        /// </summary>
+        private void ClearBox()
+        {
+            var empty = new Rect(0, 0, 0, 0);
+
+            SetBounds(m_gridRect, empty);
+            SetBounds(m_zone, empty);
+        }
+
+        private static void SetBounds(FrameworkElement element, Rect bounds)
+        {
+            Canvas.SetLeft(element, bounds.X);
+            Canvas.SetTop(element, bounds.Y);
+            element.Width = bounds.Width;
+            element.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Common end of completed and abandoned drags.
+        /// </summary>
+        private void StopSizing()
+        {
+            // IsSizingBox goes first: releasing the capture raises LostMouseCapture, which would
+            // otherwise be taken for an interruption of the drag.
+            IsSizingBox = false;
+            WatchForEscape(null);
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Listens for Escape on the given window instead of the one watched so far; null stops
+        /// listening. The window is used because this control does not take the keyboard focus.
+        /// </summary>
+        private void WatchForEscape(Window window)
+        {
+            if (m_dragWindow != null)
+            {
+                m_dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            }
+
+            m_dragWindow = window;
+
+            if (m_dragWindow != null)
+            {
+                m_dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+            }
+        }
+
         private Rect Constrain(Rect rect)
         {
             var constrained = rect;
